The TallSymbolAndSymbols paytable layout does nothing. Its variant only checks that it received two arguments and then returns, so a page requested with that layout comes up empty: no tiles, no description, and no caption, because the variant ignores captions too. Themes that want one tall symbol next to a group of regular symbols have no working page for it. The layout should show the tall symbol with its payouts and its usual description, the other symbols as regular tiles without repeating the tall one, and the page caption. Its payout rule should match the one used by the symbol-with-description page.

Right now LayoutTallSymbolAndSymbols is a stub. Its SetData rejects any data array whose length is not 2 with "Wrong arguments.", and when the length is 2 it returns without doing anything else. It declares only a `_root` transform and does not override SetCaption. PaytablePage.SetData still activates the variant's `_t`, calls its SetData and makes it `_currentLayoutGO`. So the page object becomes visible, but its content is whatever the inspector left in the prefab. SetCaption forwards to the base SetCaption, which is empty, so the caption text never reaches the screen either.

The enum has a TallSymbolAndSymbols member, and the page keeps a serialized `_layoutTallSymbolAndSymbols` field that Awake adds to `_layouts`. The layout can therefore be configured and requested, but nothing renders it. This is a missing feature, not a crash. It is still a trap, because anyone who picks that layout for a theme gets an empty card. As far as I know, the paytable code in the rest of the program requests Symbols, TallSymbols, ExpandingSymbol, CustomPage and Tournament, but not this one. That gives me room to define its argument contract properly now.

The name says what the page shows: one tall symbol plus ordinary symbols. Two items cannot describe that unless I hide a convention inside a single list, such as "the first entry is the tall one". The other variants in this file that take data unpack the loose array by position and type. So I define three positions: the tall Symbol, a List<Symbol> of regular symbols, and the PaytableSymbol prefab. The length check becomes `!= 3` with the same "Wrong arguments." message. The type check covers all three and logs "Wrong argument type." just as the other variants do. No known caller sends two items to this layout, so moving from 2 to 3 breaks nothing that works today.

For the tall tile I follow LayoutTallSymbolWithDescription, which loads a tall symbol with `LoadSymbol(symbol, false, false, false)`: no background, normal view, no payouts. The difference here is the fourth argument. A tall symbol on this page should show its payouts under the same rules as the single symbol on the description page, so I pass a computed flag instead of `false`. I leave the fifth argument at its default. Passing `true` there is what makes a tile ignore the tall-symbol scales, and this tile is the tall one, so it should keep them.

That payout rule currently lives inline in LayoutSymbolWithDescription. It starts from `!Symbol.IsSpecialSymbol(symbol._value)` and turns payouts on if any of three things holds: the hints carry custom payouts, the payout table contains the symbol's value, or the symbol is `Hi_Scatter` and the model has CustomScatterPayout mechanics. Copying those twenty lines into a second variant would let the two pages drift apart the next time someone changes the rule. So I move the rule into a public static helper next to GenerateBodyText and GenerateSubcaptionText, and have both variants call it. The description page keeps the same result: the helper runs the same checks in the same order and returns the flag that the inline code used to build. The comment explaining the three checks moves with the code, and the call site gets a one-line comment pointing at the shared rule.

The regular symbols use the same loop as LayoutSymbols and LayoutTallSymbols: instantiate the prefab, parent it to `_root` without keeping world position, reset scale and position, then call the one-argument `LoadSymbol`. I add two guards to that loop. A null entry is skipped. An entry that is the tall symbol itself is skipped as well, because a caller may reasonably pass the full symbol list of a page and name one of its members as the tall one, and showing that symbol twice would look like a bug. The comparison is by reference, which is what "the same symbol" means here.

The tall tile needs its own parent, so I add a `_rootTall` transform. A prefab that has already been set up for this layout only has `_root` assigned, so the tall tile falls back to `_root` when `_rootTall` is missing. It then sits in front of the regular tiles under the same parent, which is a sensible default rather than a null parent. Being a serialized field with no value, `_rootTall` does not disturb any saved data.

For text, I add `_text` and fill it from GenerateBodyText for the tall symbol, guarded by a null check the way LayoutSymbolWithDescription guards its `_text`. In practice the tall symbol is the one that needs explaining: a wild, a scatter or a bonus. GenerateBodyText already produces the right wording for those and falls back to `_desc` otherwise. I also add `_caption` with the same SetCaption override every other variant that overrides SetCaption uses: it writes `details` into the caption box when one is assigned. The page-level SetCaption then reaches the screen on this layout too.

Here is an example with a tall wild W and regular symbols A and B. A caller passes (W, [A, W, B], prefab). Today the length check sees 3, logs "Wrong arguments." and shows nothing. If the caller had passed only two items, nothing would be logged and still nothing would be shown. With the new lines, one tile for W appears under `_rootTall`. Its payouts depend on the shared rule: a special symbol with no custom payouts and no payout-table entry shows none. Two tiles, for A and B, appear under `_root`, since the second W is skipped. The body text is the wild text from GenerateBodyText, or the hint body text if one is set.

A second example is a caller that mixes up the order and passes ([A, B], W, prefab). Today that logs "Wrong arguments." because the length is not 2. Afterwards `data[0] as Symbol` is null and `data[1] as List<Symbol>` is null, so the variant logs "Wrong argument type." and returns before instantiating anything. This matches how the other variants reject bad input without touching their roots.

I am deliberately leaving some things alone. Like LayoutSymbols and LayoutTallSymbols, the new variant does not clear earlier children before it fills, so calling SetData twice on the same page would stack tiles. That applies to every variant in this file that instantiates tiles and is a separate concern. The subcaption hint handling in LayoutSymbolWithDescription, which hides the caption box when the hint is empty, also stays specific to that layout. Here the caption box belongs to the page caption, and mixing the two would make SetCaption and SetData fight over the same text.

The doc comment on PaytablePage.SetData lists example argument shapes. I extend it to describe the three-item shape for TallSymbolAndSymbols, so whoever adds the first caller can find the contract without opening the nested class. The nested class gets its own summary describing the positions, the fallback root and the skipping of the tall entry.

A test should check these things. A three-item call produces exactly one tall tile under `_rootTall` and one regular tile per distinct non-null non-tall entry under `_root`. With `_rootTall` unassigned, the tall tile lands under `_root`. Wrong counts and wrong types log and leave both roots untouched. A scatter with CustomScatterPayout mechanics shows payouts on both this page and the description page, which pins the shared rule. A non-special symbol with no hints shows payouts on both pages as well.

@@ -92,8 +92,9 @@
 
     /// <summary>
     /// data is passed unchanged to the matching variant, and its expected shape depends on that
-    /// variant, for example a symbol list and a PaytableSymbol prefab for Symbols, or a single
-    /// string for Paylines1024.
+    /// variant, for example a symbol list and a PaytableSymbol prefab for Symbols, a tall Symbol,
+    /// a symbol list and a PaytableSymbol prefab for TallSymbolAndSymbols, or a single string for
+    /// Paylines1024.
     /// </summary>
     public void SetData(Paytable paytable, Layout layout, params object[] data) {
         _paytable = paytable;
@@ -200,6 +201,32 @@
     }
 
     /// <summary>
+    /// Decides whether a symbol tile shows its payouts. Payouts start hidden for special symbols
+    /// and are turned on by any of three checks: custom hint payouts, an entry in the payout table,
+    /// or a scatter when the model has CustomScatterPayout mechanics.
+    /// </summary>
+    public static bool ShouldShowPayouts(Symbol symbol) {
+        var showPayouts     = !Symbol.IsSpecialSymbol(symbol._value);
+
+        if (symbol._paytableHints._customPayouts != null && symbol._paytableHints._customPayouts.Length > 0) {
+            showPayouts = true;
+        }
+
+        if (SlotMachine.instance._model._spinResolver._payoutTable.ContainsPayout(symbol._value)) {
+            showPayouts = true;
+        }
+
+        if (symbol._value == SymbolValue.Hi_Scatter) {
+            var scatterPayout = SlotMachine.instance._model.GetCustomMechanics<CustomScatterPayout>();
+            if (scatterPayout != null) {
+                showPayouts = true;
+            }
+        }
+
+        return showPayouts;
+    }
+
+    /// <summary>
     /// Values are numbered implicitly in declaration order, so TallSymbolsFull is 9 though listed
     /// after the paylines; Unity stores serialized enums as numbers, so inserting or reordering
     /// members changes what saved layouts point to.
@@ -374,11 +401,61 @@
     public class LayoutTallSymbolAndSymbols : BaseLayout {
 
         public Transform           _root;
-
-        public override void SetData(PaytablePage page, params object[] data) {
-            if (data == null || data.Length != 2) {
-                FC.Debug.LogError("Wrong arguments.");
-                return;
+        public Transform           _rootTall;
+        public TextBoxProxy        _caption;
+        public TextBoxProxy        _text;
+
+        /// <summary>
+        /// Expects three items: the tall Symbol, a List&lt;Symbol&gt; of regular symbols and a
+        /// PaytableSymbol prefab. The tall symbol gets one tile under _rootTall (or _root when no
+        /// tall root is assigned) with payouts decided by ShouldShowPayouts, and the body text
+        /// comes from GenerateBodyText for it. Every other symbol in the list gets a regular tile
+        /// under _root; null entries and the tall symbol itself are skipped so it is not shown
+        /// twice. A wrong count or type logs an error and leaves both roots untouched.
+        /// </summary>
+        public override void SetData(PaytablePage page, params object[] data) {
+            if (data == null || data.Length != 3) {
+                FC.Debug.LogError("Wrong arguments.");
+                return;
+            }
+
+            var tallSymbol              = data[0] as Symbol;
+            var symbols                 = data[1] as List<Symbol>;
+            var paytableSymbolPrefab    = data[2] as PaytableSymbol;
+
+            if (tallSymbol == null || symbols == null || paytableSymbolPrefab == null) {
+                FC.Debug.LogError("Wrong argument type.");
+                return;
+            }
+
+            // The tall tile keeps the tall-symbol scales and shows payouts by the shared rule.
+            var tallRoot        = _rootTall != null ? _rootTall : _root;
+
+            var pt              = (PaytableSymbol) Object.Instantiate(paytableSymbolPrefab);
+            pt.transform.SetParent(tallRoot, false);
+            pt.transform.localScale    = Vector3.one;
+            pt.transform.localPosition = Vector3.zero;
+
+            pt.LoadSymbol(tallSymbol, false, false, ShouldShowPayouts(tallSymbol));
+
+            foreach (var symbol in symbols) {
+                if (symbol == null || symbol == tallSymbol) continue;
+
+                var ps = (PaytableSymbol) Object.Instantiate(paytableSymbolPrefab);
+                ps.transform.SetParent(_root, false);
+                ps.transform.localScale    = Vector3.one;
+                ps.transform.localPosition = Vector3.zero;
+                ps.LoadSymbol(symbol);
+            }
+
+            if (_text != null) {
+                _text.text = GenerateBodyText(tallSymbol);
+            }
+        }
+
+        public override void SetCaption(string caption, string details = "") {
+            if (_caption != null) {
+                _caption.text = details;
             }
         }
     }
@@ -413,25 +490,9 @@
             pt.transform.localScale    = Vector3.one;
             pt.transform.localPosition = Vector3.zero;
 
-            // Payouts start hidden for special symbols and are turned on by any of three checks:
-            // custom hint payouts, an entry in the payout table, or a scatter when the model has
-            // CustomScatterPayout mechanics.
-            var showPayouts     = !Symbol.IsSpecialSymbol(symbol._value);
-
-            if (symbol._paytableHints._customPayouts != null && symbol._paytableHints._customPayouts.Length > 0) {
-                showPayouts = true;
-            }
-
-            if (SlotMachine.instance._model._spinResolver._payoutTable.ContainsPayout(symbol._value)) {
-                showPayouts = true;
-            }
-
-            if (symbol._value == SymbolValue.Hi_Scatter) {
-                var scatterPayout = SlotMachine.instance._model.GetCustomMechanics<CustomScatterPayout>();
-                if (scatterPayout != null) {
-                    showPayouts = true;
-                }
-            }
+            // Payouts follow the shared rule in ShouldShowPayouts, the same one the tall symbol
+            // page uses.
+            var showPayouts     = ShouldShowPayouts(symbol);
 
             // No background, normal view, unit scale for animations, and the payout panel placed
             // under the symbol whenever payouts are shown.
